Disciples' practice choice can fail outright. The three weights read from GameDefine.MindState2Job for a practice mode and mind-state level are assumed to add up to exactly 1. When they add up to less, some rolls pick nothing and the assert fires. When they add up to more, later choices are starved. A zero-weight choice can still be picked on a roll of 0. If the fun choice yields no job, the assert fires as well.

The choice should follow the table's proportions whatever their total. A disciple should always get a practice job, falling back to meditation when nothing else is possible.

Right now a disciple's job comes from a cumulative weighted draw. Three weights are read from `GameDefine.MindState2Job[(int)practiceKind]` at the current mind-state level. A roll is taken with `World.RandomRange(0f, 1f)`. The loop adds weights into `num2` and takes the first index where `num2 >= num`. Index 0 makes JobPractice, index 1 makes JobPracticeSkill, and index 2 asks `npc.Fun.GetFun` for a fun job. After the loop, `GException.G_Assert(jobBase != null)` insists that something was chosen.

The draw is only correct when the three weights sum to exactly 1, and nothing enforces that. The table is per mode and per level, so any row that sums to less than 1 leaves part of the roll range unmatched. With weights 0.3, 0.2 and 0.1 and a roll of 0.7, the running sums are 0.3, 0.5 and 0.6, all below the roll. The loop ends with `jobBase` still null and the assert trips. The existing comment even admits this case. A row summing to more than 1 fails the other way. With 0.6, 0.6 and 0.6, the second sum is already 1.2, so no roll in [0, 1] ever reaches index 2 and the fun job is unreachable, despite equal weights. Finally, a roll of exactly 0 satisfies `num2 >= num` at index 0 even when that weight is 0, so a disabled choice can still be picked.

There is a second route to a null job. In case 2, `GetFun` may not find a fun at all; it is an availability lookup, so that is probably possible. `jobBase` is then null, and although the loop breaks, the assert fires.

The fix I want is to make the draw proportional to the weights actually in the row. I read the mind-state level once into `mindLevel`. The current code calls `GetNeedLevel` for the mind state three times, and reading it once also guarantees all three weights come from the same level. I build the array as before, clamp any negative entry to 0 and add the entries into `total`. The roll becomes `World.RandomRange(0f, total)`, the same call the file already makes with a different upper bound. In the loop, an index is taken only when its own weight is positive and the running sum reaches the roll.

One alternative is to normalise the table rows when they are defined. That would touch data outside this class, and it still leaves this method fragile against any future row. Another is to replace the assert with a silent null return. But then a disciple in the Need behaviour would simply get no job, which hides the problem instead of handling it. Scaling the roll keeps rows that already sum to 1 behaving exactly as before, since the roll range is [0, 1] in both cases. It only changes outcomes for rows that were broken.

The float edge at the top of the range needs care. `total` is built by adding the clamped entries in index order, starting from 0. `num2` in the loop adds the very same values in the very same order, so after the last positive entry `num2` equals `total` bit for bit. Even if `RandomRange` can return its upper bound, the last positive weight still matches. Zero-weight entries do not change the sum, so skipping them loses nothing.

If every weight is zero or negative, `total` is 0 and the roll is 0. No index has a positive weight, so the loop picks nothing. For that case, and for the case where `GetFun` returns null, I fall back to JobPractice. Meditation is the neutral default of this behaviour. In case 2 the fallback happens inside the case block. Its inner `break` leaves the switch, and the outer `break` still ends the loop. After the loop, a null check creates JobPractice before the assert, so the assert stays as a guard but no longer fires for these table shapes. The FunID copying for JobLookAtSky and JobPlayWithBuilding is unchanged whenever a fun job is returned.

Some examples under the new lines. Weights 0.5, 0.3 and 0.2 with a roll of 0.7 still give index 1 and JobPracticeSkill, exactly as the comment describes. Weights 0.3, 0.2 and 0.1 now draw from [0, 0.6]. A roll of 0.42 passes 0.3, then reaches 0.5 at index 1, so JobPracticeSkill. The row's 3:2:1 proportions are kept instead of 40% of rolls failing. Weights 0, 0.5 and 0.5 with a roll of 0 now skip index 0 and take index 1, where before they returned JobPractice despite its zero weight. Weights 0.6, 0.6 and 0.6 now give each job a third of the rolls.

The comment above the draw becomes false, since it says a short row leads to the failed assert. I rewrite it to say the roll spans the weights' total, that zero weights are never chosen, and that meditation is the fallback. The comment on reading the weights gains a note that negative entries count as zero.

Tests should pin down a few things. Rows that sum to 1 keep their old mapping from roll to job. A short row never yields null and keeps its proportions. An over-full row can reach index 2. A zero-weight index is never chosen, even on a roll of 0. An all-zero row and a null fun both give JobPractice. Non-disciples are untouched; their path to JobBasePractice is not part of this change. Both registrations in Npc, the Free one and the Need/Xiulian one, use the same constructor and `Check`, so they benefit alike without any change on their side.

@@ -53,23 +53,34 @@
                     npc.PropertyMgr.Practice.ChangeMode(g_emPracticeBehaviourKind.Practice);
                 }
                 // Reads three weights, one per job choice, from the mode's table at the current
-                // mind-state level.
+                // mind-state level. Negative entries count as zero.
+                int mindLevel = npc.Needs.GetNeedLevel(g_emNeedType.MindState);
                 float[] array = new float[3]
                 {
-                    GameDefine.MindState2Job[(int)practiceKind][0, npc.Needs.GetNeedLevel(g_emNeedType.MindState)],
-                    GameDefine.MindState2Job[(int)practiceKind][1, npc.Needs.GetNeedLevel(g_emNeedType.MindState)],
-                    GameDefine.MindState2Job[(int)practiceKind][2, npc.Needs.GetNeedLevel(g_emNeedType.MindState)]
+                    GameDefine.MindState2Job[(int)practiceKind][0, mindLevel],
+                    GameDefine.MindState2Job[(int)practiceKind][1, mindLevel],
+                    GameDefine.MindState2Job[(int)practiceKind][2, mindLevel]
                 };
+                float total = 0f;
+                for (int j = 0; j < array.Length; j++)
+                {
+                    if (array[j] < 0f)
+                    {
+                        array[j] = 0f;
+                    }
+                    total += array[j];
+                }
+                // The roll spans the total of the weights, so they need not add up to 1.
                 // Example: weights 0.5, 0.3 and 0.2 with a roll of 0.7 give a running sum of 0.5,
                 // which is below the roll, then 0.8, which is not, so i = 1 and the job is
-                // JobPracticeSkill. If the weights add up to less than the roll, no job is chosen
-                // and the assert below fails.
-                float num = World.RandomRange(0f, 1f);
+                // JobPracticeSkill. A choice with zero weight is never taken. If every weight is
+                // zero, or no fun job can be made, the disciple falls back to JobPractice.
+                float num = World.RandomRange(0f, total);
                 float num2 = 0f;
                 for (int i = 0; i < array.Length; i++)
                 {
                     num2 += array[i];
-                    if (num2 >= num)
+                    if (array[i] > 0f && num2 >= num)
                     {
                         switch (i)
                         {
@@ -85,6 +96,12 @@
                                     // GetFun also returns the fun it chose, and its ID is copied
                                     // onto look-at-sky and play-with-building jobs.
                                     jobBase = npc.Fun.GetFun(out funBase);
+                                    if (jobBase == null)
+                                    {
+                                        // No fun job is available right now; meditate instead.
+                                        jobBase = JobMgr.Instance.CreateJob("JobPractice");
+                                        break;
+                                    }
                                     JobLookAtSky jobLookAtSky = jobBase as JobLookAtSky;
                                     if (jobLookAtSky != null)
                                     {
@@ -104,6 +121,11 @@
                         break;
                     }
                 }
+                if (jobBase == null)
+                {
+                    // Every weight is zero for this mode and mind-state level.
+                    jobBase = JobMgr.Instance.CreateJob("JobPractice");
+                }
                 GException.G_Assert(jobBase != null);
             }
             return jobBase;
